When one of the parts of a default print-card screen cannot be created, the error that surfaces says neither which of the two screens was being built nor how far the build got. Make that failure name the screen and the position of the failing part, with the original exception kept as its cause. An InvalidOperationException is fine here. Layouts that build successfully must stay as they are.

Both CreateNew methods assign an empty ItemList and then go straight on to creating parts, beginning with FieldEventTitle.CreateNew(), and add each one to the list. Nothing catches a failure along the way, so whatever a part throws leaves the method unchanged. The two layouts begin with the same title part, so a message coming from that part reads the same whichever screen was under construction. The callers make this worse: PrintCardMainScreen and PrintCardOperationScreen are static readonly fields initialised from these two methods, so the runtime wraps the failure in a TypeInitializationException, whose own message speaks only of the class that failed to initialise. Somebody reading logged messages without a full stack trace cannot tell where to look.

I want the context added where it is known, which is in CreateNew. The list itself already records progress: its Count is the number of parts that went in, so the failing one is Count plus one. If I move the part-adding into a private AddParts that takes the screen and returns it, CreateNew can wrap that single call, and the long run of additions needs no deeper indentation. Wrapping every part separately would give the same information with far more noise, and a hand-kept step counter would only repeat what Count already says.

Suppose the title part of the main screen throws with the message "bad size". Today exactly that exception and text leave CreateNew. With the new lines the caller gets an InvalidOperationException reading "Default layout PrintCardMainScreen could not be built: part 1 failed. bad size", with the first exception as InnerException. If the operation screen already holds two parts when the same error occurs, the message names PrintCardOperationScreen and part 3. The number follows the order in which parts are added, so it can be matched by counting the additions in AddParts.

The exception type leaving CreateNew does change for part failures. I accept that because the known callers are field initialisers, where the runtime wraps the exception anyway; any code that digs out the inner exception and tests its type would now have to go one level deeper, which still has to be checked. Catching Exception broadly is reasonable here because nothing is swallowed: every failure is rethrown with its cause. Failures while the size or background is being set happen before the try and stay unwrapped, since no part is involved at that point. The comment about the list holding only the parts added below has to point at AddParts instead, and Exception and InvalidOperationException need the System namespace.

A test should pin down that each screen still comes back with its own template and its parts in the present order. The failure path is harder to reach, because the parts are created through static calls. If a part can be made to fail, the test should check the screen name, the part number and that InnerException is the very exception thrown.

@@ -6,6 +6,7 @@
  * HtmlElementFactory.cs emits the non-tab parts in the order they are added here. The two methods
  * share no state, and every call builds new objects.
  */
+using System;
 using System.Collections.Generic;
 using SignIn.Entity.SelfServiceMachine;
 using SignIn.SelfService.Core.Constants;
@@ -34,9 +35,27 @@
             // page ends up.
             screen.BackgroundImage = "../../htmls/images/ico002.png";
             // ItemList must be assigned before any Add, and it starts empty so the screen holds
-            // only the parts added below.
+            // only the parts that AddParts puts in.
             screen.ItemList = new List<ScreenViewPart>();
 
+            try
+            {
+                return AddParts(screen);
+            }
+            catch (Exception ex)
+            {
+                // Count is the number of parts added before the failure.
+                throw new InvalidOperationException(
+                    "Default layout PrintCardMainScreen could not be built: part "
+                    + (screen.ItemList.Count + 1) + " failed. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the main screen's parts in display order and returns the same screen.
+        /// </summary>
+        private static ScreenView AddParts(ScreenView screen)
+        {
             //活动标题
             var field_EventName = FieldEventTitle.CreateNew();
             screen.ItemList.Add(field_EventName);
@@ -100,7 +119,23 @@
             screen.BackgroundImage = "../../htmls/images/ico002.png";
             screen.ItemList = new List<ScreenViewPart>();
 
+            try
+            {
+                return AddParts(screen);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Default layout PrintCardOperationScreen could not be built: part "
+                    + (screen.ItemList.Count + 1) + " failed. " + ex.Message, ex);
+            }
+        }
 
+        /// <summary>
+        /// Adds the operation screen's parts in order and returns the same screen.
+        /// </summary>
+        private static ScreenView AddParts(ScreenView screen)
+        {
             //活动标题
             var field_EventName = FieldEventTitle.CreateNew();
             screen.ItemList.Add(field_EventName);
